When an encoding names a glyph that the font dictionary or glyph list does not have, SymbolTable4 silently uses the .notdef stand-in for that code. Afterwards nothing separates such a code from one whose glyph was really found, so a caller cannot warn about text that will come out wrong.

Let callers ask whether a given code got the stand-in, and get the distinct names affected, in code order. Codes named .notdef themselves are not missing. Codes later filled from the glyph list's own numeric keys no longer count either. Existing lookups and constructors must behave as they do now.

Both lookup loops treat a missing glyph the same way. In the font dictionary loop, a null item is replaced by notdefItem. In the glyph list loop, a null glyph is replaced by notdefGlyph, and the character key is then taken from whichever glyph is held at that point. The substitution itself is reasonable, because every code needs some character. The trouble is that the fact is lost at once: the fields are glyphPrefix, three dictionaries and namesByCode, and none of them says that a code received somebody else's character.

It also cannot be recovered reliably from outside. A caller could compare a code's character with that of .notdef, but several names can legitimately share one character, so a match proves nothing. Checking the font again would repeat the lookup and the fallback rules in every caller. The only place that knows the answer for certain is the null check, so I record it there.

I store a bool per code, in an array of 256 entries beside namesByCode, rather than a set of missing names. The question is about codes, and one code can change its name during construction. In the include pass, a key of the glyph list is written into namesByCode[num] and may replace a name that the earlier loop could not find. With a flag per code, I only have to clear substitutedCodes[num] there. With a set of names, I would have to work out whether the replaced name is still used by another code.

Take a glyph list that has .notdef but no "fi", and a differences array with "fi" at position 174. Today glyph comes back null, becomes notdefGlyph, and key is the .notdef character; no trace of the miss remains. With the flag, the character is still the same, but IsSubstituted(174) returns true and GetSubstitutedNames() contains "fi". If "fi" also stands at position 200, both codes answer true while the name is listed once.

For the include pass, suppose that position 65 holds "Alpha", which the list lacks, and that the list has a key "65". The loop first marks code 65 as substituted. Then the pass sets namesByCode[65] to "65", a name that does come from the list, so leaving the flag set would be false. After clearing it, IsSubstituted(65) returns false, and "Alpha" is not reported unless another code still carries it. I clear the flag after the namesByCode assignment, so an out-of-range number still fails on the same statement as before.

One case needs a decision: a code named .notdef when the font has no .notdef entry. The lookup fails and the fallback is used, yet the encoding asked for exactly that, and unused codes are probably often filled with this name. Reporting them would bury the real misses, so the flag is set only if the name differs from ".notdef". I compare with != because it also accepts a null reference, so the comparison itself adds no new failure.

IsSubstituted indexes the array directly, so a code outside 0 to 255 throws instead of quietly answering that nothing is wrong. GetSubstitutedNames builds a fresh list on each call, so a caller may change the result without disturbing the table. A linear Contains check is enough for at most 256 names, and it keeps the order of the codes. Codes that never go through a failed lookup keep the default of false, which is the right answer where there was no font to compare with.

The constructor signatures stay as they are, so the existing calls in PdfGraphics.cs and VectorCanvas.cs compile unchanged and get the same names and characters. Tests should pin down a missing name through each of the two lookup loops, a repeated missing name, a .notdef entry in a font without .notdef, and a substituted code that the include pass overwrites. They should also check that a table whose names are all found returns an empty list.

@@ -14,6 +14,9 @@
     private Dictionary<string, char?> charsByName = new Dictionary<string, char?>();
     private Dictionary<string, int?> codesByName = new Dictionary<string, int?>();
     private string[] namesByCode = new string[256];
+    // True at each code whose name is missing from the font or glyph list, so that the code
+    // carries the fallback character instead of one of its own.
+    private bool[] substitutedCodes = new bool[256];
 
     public SymbolTable4(ProtocolMessage[] reg, ConfigTable basefont, string encodingName) {
         glyphPrefix = encodingName;
@@ -38,6 +41,8 @@
                 TextItem item = (TextItem)basefont.__n262aba43d16d80bf256e52cd(text);
                 if (item == null) {
                     item = notdefItem;
+                    // A code named .notdef asks for the fallback, so it does not count as missing.
+                    substitutedCodes[i] = text != ".notdef";
                 }
 
                 // Several names can share one character; the later code overwrites namesByChar for
@@ -96,6 +101,8 @@
             glyphList.TryGetValue(text2, out glyph);
             if (glyph == null) {
                 glyph = notdefGlyph;
+                // As above, .notdef itself does not count as missing.
+                substitutedCodes[i] = text2 != ".notdef";
             }
 
             char? key = glyph.__nf88ebce98bcb57e1bec81f20();
@@ -121,6 +128,9 @@
             charsByName[s] = (char)num;
             codesByName[s] = num;
             namesByCode[num] = s;
+            // The code now carries a name from the glyph list, even if its earlier name was
+            // missing.
+            substitutedCodes[num] = false;
         }
     }
 
@@ -151,6 +161,30 @@
         return string.Empty;
     }
 
+    public bool IsSubstituted(int code) {
+        // Code 0 is answered like any other; codes outside 0..255 throw, as in
+        // NameForCode(int).
+        return substitutedCodes[code];
+    }
+
+    public List<string> GetSubstitutedNames() {
+        // Lists each missing name once, in the order of the first code that carries it. The list
+        // is empty when every name was found, or when there was no font or glyph list to search.
+        var names = new List<string>();
+        for (var i = 0; i < substitutedCodes.Length; i++) {
+            if (!substitutedCodes[i]) {
+                continue;
+            }
+
+            var name = namesByCode[i];
+            if (!names.Contains(name)) {
+                names.Add(name);
+            }
+        }
+
+        return names;
+    }
+
     public int SymbolCount() {
         // Counts distinct names, so duplicate names across codes bring it below the number of
         // codes filled.
